The read-only group only reacts when its ReadOnly value flips, so its members drift out of step. A control added while the group is read-only keeps its normal look. A control removed while read-only stays grey and disabled for good. Changing the read-only colours while read-only leaves the old colours on screen, and the control's own colours are then never restored. A member that gets disposed makes the next ReadOnly change fail. Adding, removing, recolouring, disposing a member or disposing the group should keep every control consistent at once, and turning read-only off should always bring back the original look.

Today each member control gets a ControlInfo. That object hooks the control's VisibleChanged and the group's ReadOnlyChanged to a single handler, and the handler calls ReadOnlyOn or ReadOnlyOff on visible controls. ReadOnlyChanged is raised only from the ReadOnly setter, and only when the value really changes. Nothing else in the group reaches its members. Every weakness I want to remove comes from that one fact.

The first case is adding a control while the group is already read-only. The ControlInfo constructor saves the colours and subscribes, and the comment there admits the rest: the control keeps its normal look until an event fires. On a form where the user has switched the group to read-only and a field is then added or re-added, that field stays editable.

Re-adding is worse. SetIsInGroup(ctrl, true) on a control that is already a member releases the old ControlInfo and builds a new one. The constructor saves whatever colours the control shows at that moment, and those are the read-only colours. Take LightGray as ReadOnlyBackColor and a control whose own back colour is White. After the second SetIsInGroup, _oldBackColor is LightGray. When ReadOnly later becomes false, ReadOnlyOff finds the control still showing LightGray, compares that with the saved LightGray, and leaves it alone. White is gone.

Removal has the opposite gap. The else branch says in its own comment that nothing is restored, so a control taken out while the group is read-only keeps the read-only colours and the WS_DISABLED style. Release has already unhooked the handlers, so nothing will ever undo this.

The colour setters assign the field and nothing more. Their comment says members pick the new value up on their next ReadOnlyOn, and that leads to a real loss. Suppose a member's own fore colour is Red, ReadOnlyForeColor is ControlText, and the group is read-only, so the control shows ControlText. Setting ReadOnlyForeColor to DimGray changes nothing on screen. Then ReadOnly becomes false, and ReadOnlyOff asks whether the control shows ReadOnlyForeColor. It shows ControlText and the property now says DimGray, so the answer is no, and the control keeps ControlText for good. With my change, setting DimGray moves every read-only member that still shows ControlText to DimGray at once. ReadOnlyOff then sees DimGray, matches it, and puts Red back.

Disposal is the last gap. A disposed control stays in the hashtable, and its ControlInfo stays subscribed to ReadOnlyChanged. A disposed control that was visible can still report Visible as true. The next flip then calls ReadOnlyOn, which reads _ctrl.Handle through EnableControl, and that throws on a disposed control. The group's own Dispose does not touch the members either. The events keep the group and the controls referencing each other, and any member still in its read-only look stays frozen.

I want one idea to cover all of this: whenever membership or the read-only colours change, the group brings the affected members into line with its current state. I keep the existing building blocks rather than adding a second mechanism. The body of the event handler becomes an internal ApplyGroupState on ControlInfo, and the handler simply calls it. SetIsInGroup calls the same method on a fresh member when the group is not in design mode and is read-only. I deliberately do not call it when the group is editable. In that case ApplyGroupState would run ReadOnlyOff, and EnableControl would read Handle and create windows for controls that may not even be parented yet, when there is nothing to undo. On a read-only group, adding a member creates the handle just as setting ReadOnly to true already does. A hidden control added to a read-only group is skipped by the Visible check, and VisibleChanged brings it up to date when it is shown, as before.

Release gains a restore flag. With restore set, a member whose _isReadOnly is true goes through ReadOnlyOff after its handlers are detached. That reuses the existing rules: a colour the program changed in the meantime is kept, and a control the program disabled stays disabled. The check on _isReadOnly means a member that never went read-only is not touched at all. This matters for the common add-then-remove sequence on an editable group, which the tests perform with an outside control; it still leaves that control exactly as it was. I also skip the restore when the control is disposed or disposing, because ReadOnlyOff would otherwise reach for a handle that no longer exists. SetIsInGroup now always passes true. On re-add this makes the replacing ControlInfo save the real colours: the member first returns to White, the new ControlInfo saves White, and then ApplyGroupState puts LightGray back.

For colours, I considered having the setters raise ReadOnlyChanged so members would re-run ReadOnlyOn. I rejected it for two reasons. That event means the ReadOnly state changed, and outside subscribers would be misled. Re-running ReadOnlyOn would also call ReadOnlyOff against the new colour, which is exactly the comparison that fails. Instead, the setters remember the previous value and, only if it differs, hand both old colours to the members. A member that is read-only and still shows the old read-only colour gets the new one. A colour the program set deliberately stays.

Hidden members get the new colours too. The handler leaves a control alone while it is hidden, so a member can sit hidden with _isReadOnly true and the old read-only colour. When it is shown, ReadOnlyOn first calls ReadOnlyOff, and that compares against the new colour. Without the update it would fail to match, and ReadOnlyOn would then save the stale read-only colour as the control's own.

Each ControlInfo now also subscribes to the control's Disposed event. The handler asks the group to forget the control: it releases without restoring and removes the table entry. That stops later flips from reaching a dead handle. Release unsubscribes Disposed along with the other two events, so the group's own removal path cannot fire it again. ReadOnlyBackColor and ReadOnlyForeColor are set in designer code before any members exist, and in design mode the new paths stop at the DesignMode checks, so the designer behaves as it does now.

The group's Dispose releases every member with restore and clears the table before disposing its container. Anything still read-only gets its look back, and no handler survives the group. Both Dispose and the colour fan-out iterate over a copied array of the table's values. Setting BackColor raises control events, and a member being disposed removes itself from the table, so walking the live table would be fragile.

Several comments become false and need mending: the file header, the constructor's remark that a new control keeps its look, the SetIsInGroup summary and its "nothing is restored" note, and the colour properties' remark about the next ReadOnlyOn. No public signature changes. Release is internal to the nested class, so the new parameter affects only this file. Callers that set colours, add members and toggle ReadOnly keep working. They differ only in the cases the task names: disposing the group through a using block now restores members that are still read-only.

Tests should pin down several cases. Adding a visible control to a read-only group gives it LightGray/DimGray and a disabled style immediately. Removing it while read-only brings back its original colours and input. Re-adding while read-only and then switching off restores the original colours. Changing ReadOnlyForeColor while read-only updates the screen and still restores Red afterwards, while a colour the program set meanwhile survives. Disposing a member and then flipping ReadOnly throws nothing. Disposing a read-only group restores its members.

@@ -5,6 +5,11 @@
  * fires, a visible member either takes the group's read-only colours and a disabled window style,
  * or gets back its saved colours and its own enabled state. In design mode nothing is attached or
  * changed.
+ *
+ * The group also keeps members in step outside those events: a control that joins a read-only
+ * group takes its look at once, a control that leaves gets its own look back, new read-only colours
+ * replace the old ones on members that show them, and disposed controls or a disposed group let go
+ * of each other.
  */
 namespace Dalsadex.WinForms
 {
@@ -114,10 +119,13 @@
                 if (!_rog.DesignMode)
                 {
                     // Both events go to one handler, which reads the group's current state rather
-                    // than the event. Until one of them fires, a newly added control keeps its
-                    // look even if the group is already read-only.
+                    // than the event. A control that joins a group that is already read-only is
+                    // brought up to date by the group itself, right after this constructor.
                     _ctrl.VisibleChanged += new EventHandler(this.ReadOnlyChanged_Handler);
                     _rog.ReadOnlyChanged += new EventHandler(this.ReadOnlyChanged_Handler);
+                    // A disposed control must leave the group, or the next ReadOnly change would
+                    // reach for the handle of a dead control.
+                    _ctrl.Disposed += new EventHandler(this.Control_Disposed);
                 }
             }
 
@@ -176,18 +184,25 @@
 
             /// <summary>
             /// Detaches the handlers, so a control taken out of the group no longer follows it.
-            /// </summary>
-            internal void Release()
+            /// With restore set, a control still in its read-only look gets its own colours and
+            /// enabled state back. A disposed or disposing control is never touched.
+            /// </summary>
+            internal void Release(Boolean restore)
             {
                 // A new delegate for the same instance method matches the one added, so these
                 // removals detach this instance's handlers.
                 _ctrl.VisibleChanged -= new EventHandler(this.ReadOnlyChanged_Handler);
+                _ctrl.Disposed -= new EventHandler(this.Control_Disposed);
                 _rog.ReadOnlyChanged -= new EventHandler(this.ReadOnlyChanged_Handler);
-            }
-            #endregion
-
-            #region event handlers
-            private void ReadOnlyChanged_Handler(object sender, EventArgs e)
+
+                if (restore && _isReadOnly && !_ctrl.IsDisposed && !_ctrl.Disposing)
+                    ReadOnlyOff();
+            }
+
+            /// <summary>
+            /// Brings the control in line with the group's current state.
+            /// </summary>
+            internal void ApplyGroupState()
             {
                 // Hidden controls are left as they are. Showing one raises VisibleChanged and
                 // brings it up to date. Hiding one also raises it, but the check makes that a
@@ -199,6 +214,42 @@
                     else
                         ReadOnlyOff();
                 }
+            }
+
+            /// <summary>
+            /// Called after the group's read-only colours changed. A control in its read-only look
+            /// that still shows an old read-only colour takes the new one, so a later ReadOnlyOff
+            /// recognises it and restores the saved colour. A colour the program set in the
+            /// meantime is kept. Hidden controls are updated too: they keep their read-only look
+            /// while hidden, and when shown, ReadOnlyOn could not tell a stale read-only colour
+            /// from one of their own.
+            /// </summary>
+            internal void ReplaceReadOnlyColors(Color oldBackColor, Color oldForeColor)
+            {
+                if (_rog.DesignMode || !_isReadOnly)
+                    return;
+
+                if (_ctrl.BackColor.Equals(oldBackColor))
+                    _ctrl.BackColor = _rog.ReadOnlyBackColor;
+
+                if (_ctrl.ForeColor.Equals(oldForeColor))
+                    _ctrl.ForeColor = _rog.ReadOnlyForeColor;
+            }
+            #endregion
+
+            #region event handlers
+            private void ReadOnlyChanged_Handler(object sender, EventArgs e)
+            {
+                ApplyGroupState();
+            }
+
+            /// <summary>
+            /// A disposed control leaves the group without being restored, since its window is
+            /// already gone.
+            /// </summary>
+            private void Control_Disposed(object sender, EventArgs e)
+            {
+                _rog.RemoveDisposedControl(_ctrl);
             }
             #endregion
         }
@@ -251,6 +302,13 @@
 		{
 			if( disposing )
 			{
+				// Every member lets go of the group, so neither keeps the other alive through the
+				// event handlers, and a member still in its read-only look gets its own colours and
+				// enabled state back.
+				foreach (ControlInfo info in GetAllControlInfos())
+					info.Release(true);
+				_controlInfos.Clear();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -283,9 +341,11 @@
 
         #region extended property - Allow extender control to mange this control for ReadOnly functionality
         /// <summary>
-        /// Extender setter. Setting true again replaces the ControlInfo, so the colours are
-        /// captured again from the control's current ones. The removed ControlInfo is released
-        /// from the control and from ReadOnlyChanged. A null control is ignored.
+        /// Extender setter. A control that joins a read-only group takes the read-only look at
+        /// once, if it is visible. A control that leaves, or whose ControlInfo is replaced by
+        /// setting true again, is first released from its events and given back its own colours
+        /// and enabled state, so a replacing ControlInfo captures the real colours. A null
+        /// control is ignored.
         /// </summary>
         public void SetIsInGroup(object ctrl, bool bValue)
         {
@@ -298,19 +358,25 @@
 
                 ControlInfo info = GetControlInfo(ctrl);
                 if (info != null)
-                    info.Release();
+                    info.Release(true);
                 if (bValue)
                 {
                     // Remove comes before Add because Hashtable.Add throws on a key that is
                     // already present.
                     if (info != null)
                         _controlInfos.Remove(ctrl);
-                    _controlInfos.Add(ctrl, new ControlInfo(this, (ctrl as Control)));
+                    ControlInfo newInfo = new ControlInfo(this, (ctrl as Control));
+                    _controlInfos.Add(ctrl, newInfo);
+
+                    // Only a read-only group needs to act now; an editable one would merely force
+                    // window handles into existence to restore what was never changed.
+                    if (!DesignMode && _readOnly)
+                        newInfo.ApplyGroupState();
                 }
                 else 
                 {
-                    // Nothing is restored here: a control removed while read-only keeps its
-                    // read-only colours and disabled style.
+                    // Release has already given a read-only control its own colours and enabled
+                    // state back, so it leaves the group looking as it did before it joined.
                     if (info != null)
                         _controlInfos.Remove(ctrl);
                 }                
@@ -331,14 +397,21 @@
         #region properties
 
         /// <summary>
-        /// Changing either colour raises no event. Members pick up the new value on their next
-        /// ReadOnlyOn.
+        /// Changing either colour raises no event. Members currently in their read-only look move
+        /// from the old read-only colour to the new one at once; the others pick up the new value
+        /// on their next ReadOnlyOn.
         /// </summary>
         [Category("Appearance"), Description("Get or Set BackColor of this group controls in ReadOnly state.")]
         public Color ReadOnlyBackColor
         {
             get {return this._readOnlyBackColor;}
-            set { this._readOnlyBackColor = value; }
+            set
+            {
+                Color oldColor = this._readOnlyBackColor;
+                this._readOnlyBackColor = value;
+                if (!oldColor.Equals(value))
+                    ApplyNewReadOnlyColors(oldColor, this._readOnlyForeColor);
+            }
         }
 
 
@@ -346,7 +419,13 @@
         public Color ReadOnlyForeColor
         {
             get {return this._readOnlyForeColor;}
-            set { this._readOnlyForeColor = value; }
+            set
+            {
+                Color oldColor = this._readOnlyForeColor;
+                this._readOnlyForeColor = value;
+                if (!oldColor.Equals(value))
+                    ApplyNewReadOnlyColors(this._readOnlyBackColor, oldColor);
+            }
         }
 
         [DefaultValue(false)]
@@ -400,6 +479,43 @@
 
             return info;
         }
+
+        /// <summary>
+        /// A copy of the members' ControlInfos, safe to walk while controls raise events or leave
+        /// the group.
+        /// </summary>
+        private ControlInfo[] GetAllControlInfos()
+        {
+            ControlInfo[] infos = new ControlInfo[this._controlInfos.Count];
+            this._controlInfos.Values.CopyTo(infos, 0);
+            return infos;
+        }
+
+        /// <summary>
+        /// Moves every member in its read-only look from the old read-only colours to the current
+        /// ones. Nothing happens in design mode.
+        /// </summary>
+        private void ApplyNewReadOnlyColors(Color oldBackColor, Color oldForeColor)
+        {
+            if (DesignMode)
+                return;
+
+            foreach (ControlInfo info in GetAllControlInfos())
+                info.ReplaceReadOnlyColors(oldBackColor, oldForeColor);
+        }
+
+        /// <summary>
+        /// Takes a disposed control out of the group without touching it.
+        /// </summary>
+        private void RemoveDisposedControl(Control ctrl)
+        {
+            ControlInfo info = GetControlInfo(ctrl);
+            if (info != null)
+            {
+                info.Release(false);
+                this._controlInfos.Remove(ctrl);
+            }
+        }
         #endregion
     }
     #endregion
